The deviation cells in the Chinese alarm report are always coloured the same way. A positive deviation prints red, and zero or a negative deviation prints blue. Text that is not a number prints black. Callers cannot change these colours. A reading that sits exactly on its limit also cannot be told apart from one safely inside it.

Callers who print in grey tones, or who follow a house colour scheme, need to set these colours themselves. They also need to give "exactly at the limit" its own colour. With no colours set, the report must look exactly as it does today.

Today the colouring sits in one place, `cellChannelDiff_TextChanged`. It is attached to the four deviation cells in `DoEvents`. It parses the cell's text with `double.TryParse`. If the value is greater than zero it sets `System.Drawing.Color.Red`. Any other number gets `System.Drawing.Color.Blue`, and text that does not parse gets `System.Drawing.Color.Black`. The three colours are literals inside the handler. A caller that builds the report can therefore only get these colours. The zero and negative cases also share one branch, so there is no way to mark a value that sits exactly at its limit.

The program creates the report with a bare `new ReportAlarmCn()` and then works on the instance. The natural way to let a caller choose colours is through settable members on the report itself. That fits this usage. It also keeps the parameterless constructor exactly as it is, so the existing creation call still compiles and behaves the same.

I want four colours, one per outcome the handler can reach: positive, zero, negative and unreadable. Splitting zero from negative is the only new distinction. It is cheap because the handler already has the parsed value. The inner `else` becomes an `else if (val < 0)` for negative values, followed by a final `else` for the rest. The defaults must keep today's output. So positive stays red, zero and negative both stay blue, and unreadable stays black. A caller who sets nothing sees no difference. A caller who only wants the at-limit case marked sets just the zero colour.

I considered a constructor overload that takes the colours. The code itself hints at this, since the constructor is where the handlers get wired. But four colour arguments of the same type are easy to pass in the wrong order. Callers mostly want to change one of them, not all four. Separate properties named `PositiveDeviationColor`, `ZeroDeviationColor`, `NegativeDeviationColor` and `UnreadableDeviationColor` read better at the call site. They also let a caller change a single colour. Each one is backed by a private field that holds the default, and the handler reads the fields.

The handler only runs when a cell's text changes. That raises a question for colours set after a cell already shows text, whether from the designer layout or from the row last printed. The new colour would not show until the text changed again. If the next row happened to print the same text, the old colour would stay. To close that gap I add a public `RecolorDeviationCells` method. It runs the same handler once for each of the four deviation cells, passing `EventArgs.Empty`. Each property setter calls it after storing the value. Putting the colouring rules in one handler and calling it from both places means the rules cannot drift apart. Writing a second copy of the comparisons in the recolour method would invite that.

The setters run only after construction. By then `InitializeComponent` has built the cells, so the fields `RecolorDeviationCells` touches are not null. The field initialisers run before the constructor body, so the defaults are in place before `DoEvents` subscribes anything. I keep the style the file already uses: fully qualified `System.Drawing.Color`, XML summaries on public members, and the same brace layout. `System.Drawing` is already imported, so no new using is needed.

The handler's cast comment says the handler is only attached to the four `XRTableCell` deviation cells in `DoEvents`. That stops being the whole story, because `RecolorDeviationCells` now calls it directly. The same four cells are passed in, so the cast still holds, but the comment has to say both. The summary above the handler names red, blue and black as fixed outcomes. It has to describe the four properties and give the default results instead. The header comment at the top of the file also describes colouring as a fixed behaviour, so I add a sentence about the configurable colours and their defaults.

Take a deviation cell showing "1.25". Today it parses to 1.25, which is greater than zero, so it prints red. Under the new lines it takes `positiveDeviationColor`, which is red unless changed. A caller who sets `PositiveDeviationColor` to dark red gets dark red.

Now take "0.00". Today it parses to 0, fails `val > 0`, and lands in the `else`, so it prints blue. Under the new lines it fails both `val > 0` and `val < 0` and takes `zeroDeviationColor`. That defaults to blue, so the output is identical. A caller who sets `ZeroDeviationColor` to orange now sees the at-limit reading in orange, while "-0.50" stays blue.

Negative zero is worth a thought. Depending on the runtime, a tiny negative deviation formatted with two decimals can show as "-0.00". `double.TryParse` turns that into negative zero. Negative zero compares equal to zero, so it is neither greater nor less than 0 and takes the zero colour. That is the sensible reading of a value printed as zero. A parsed "NaN" also fails both comparisons and takes the zero colour. Today it falls into the same `else` and prints blue, so with default colours its output is unchanged.

Empty text, as on a row whose bound value is null, still fails to parse and takes `unreadableDeviationColor`, black by default. Disabled channels have their deviation cells hidden and set to width 0 in `CreateDataBindings`. Recolouring such a cell changes only a colour nobody sees, so `RecolorDeviationCells` does not need to skip them.

Nothing in `CreateDataBindings`, the bindings, the format strings or `Dispose` changes. The subscriptions added in `DoEvents` are the only ones `Dispose` removes. Calling the handler directly adds no subscription, so the unsubscribe logic stays correct as it is.

A test should create the report and set text on `cellChannel1Diff`. It should check that "1.25", "-0.50", "0.00" and "" give red, blue, blue and black with no properties set. It should then set each of the four properties to a distinct colour and check that the same inputs give those colours. One more case should set text first and the colour afterwards, and confirm the cell already shows the new colour without its text changing. That pins down the recolouring done by the setters.

@@ -3,7 +3,9 @@
  * rows print. The constructor builds the layout and then subscribes the four deviation cells to
  * one TextChanged handler. CreateDataBindings must be called once the report exists. It writes
  * fixed header texts, binds the detail row to the AlarmData records, and hides the columns of any
- * disabled channel. Dispose removes the handler subscriptions again.
+ * disabled channel. Dispose removes the handler subscriptions again. The colours for a positive,
+ * a zero, a negative and an unreadable deviation can be set through properties; the defaults are
+ * red, blue, blue and black.
  */
 using System;
 
@@ -50,6 +52,98 @@
 
         }
 
+        private System.Drawing.Color positiveDeviationColor = System.Drawing.Color.Red;
+
+        private System.Drawing.Color zeroDeviationColor = System.Drawing.Color.Blue;
+
+        private System.Drawing.Color negativeDeviationColor = System.Drawing.Color.Blue;
+
+        private System.Drawing.Color unreadableDeviationColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// Colour of a deviation cell whose value is above zero. Defaults to red.
+        /// </summary>
+        public System.Drawing.Color PositiveDeviationColor
+
+        {
+
+            get { return positiveDeviationColor; }
+
+            set
+
+            {
+
+                positiveDeviationColor = value;
+
+                RecolorDeviationCells();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Colour of a deviation cell whose value is exactly zero, i.e. on the limit. Defaults to blue.
+        /// </summary>
+        public System.Drawing.Color ZeroDeviationColor
+
+        {
+
+            get { return zeroDeviationColor; }
+
+            set
+
+            {
+
+                zeroDeviationColor = value;
+
+                RecolorDeviationCells();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Colour of a deviation cell whose value is below zero. Defaults to blue.
+        /// </summary>
+        public System.Drawing.Color NegativeDeviationColor
+
+        {
+
+            get { return negativeDeviationColor; }
+
+            set
+
+            {
+
+                negativeDeviationColor = value;
+
+                RecolorDeviationCells();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Colour of a deviation cell whose text does not parse as a number. Defaults to black.
+        /// </summary>
+        public System.Drawing.Color UnreadableDeviationColor
+
+        {
+
+            get { return unreadableDeviationColor; }
+
+            set
+
+            {
+
+                unreadableDeviationColor = value;
+
+                RecolorDeviationCells();
+
+            }
+
+        }
+
         /// <summary>
 
         /// 进行事件处理
@@ -72,12 +166,33 @@
 
         }
 
-
-
-        /// <summary>
-        /// Recolours a deviation cell from the text it now shows. A positive number prints red,
-        /// zero or a negative number prints blue, and text that does not parse prints black. For
-        /// example "1.25" gives red, "-0.50" gives blue and "" gives black. double.TryParse uses
+        /// <summary>
+        /// Reapplies the deviation colours to the four deviation cells from the text they show now,
+        /// so a colour changed after the cells already hold text takes effect at once.
+        /// </summary>
+        public void RecolorDeviationCells()
+
+        {
+
+            cellChannelDiff_TextChanged(this.cellChannel1Diff, EventArgs.Empty);
+
+            cellChannelDiff_TextChanged(this.cellChannel2Diff, EventArgs.Empty);
+
+            cellChannelDiff_TextChanged(this.cellChannel3Diff, EventArgs.Empty);
+
+            cellChannelDiff_TextChanged(this.cellChannel4Diff, EventArgs.Empty);
+
+        }
+
+
+
+        /// <summary>
+        /// Recolours a deviation cell from the text it now shows. A positive number takes
+        /// PositiveDeviationColor, zero takes ZeroDeviationColor, a negative number takes
+        /// NegativeDeviationColor and text that does not parse takes UnreadableDeviationColor.
+        /// With the defaults "1.25" gives red, "0.00" and "-0.50" give blue and "" gives black.
+        /// A value that compares neither above nor below zero, such as "-0.00" or "NaN", takes the
+        /// zero colour. double.TryParse uses
         /// the current culture and allows thousands separators, so text produced by the N format in
         /// the same culture parses back.
         /// </summary>
@@ -86,7 +201,7 @@
         {
 
             // The cast holds because this handler is only attached to the four XRTableCell
-            // deviation cells in DoEvents.
+            // deviation cells in DoEvents, and RecolorDeviationCells passes the same four cells.
             XRTableCell control = (XRTableCell)sender;
 
             double val;
@@ -99,15 +214,23 @@
 
                 {
 
-                    control.ForeColor = System.Drawing.Color.Red;
+                    control.ForeColor = positiveDeviationColor;
 
                 }
 
+                else if (val < 0)
+
+                {
+
+                    control.ForeColor = negativeDeviationColor;
+
+                }
+
                 else
 
                 {
 
-                    control.ForeColor = System.Drawing.Color.Blue;
+                    control.ForeColor = zeroDeviationColor;
 
                 }
 
@@ -117,7 +240,7 @@
 
             {
 
-                control.ForeColor = System.Drawing.Color.Black;
+                control.ForeColor = unreadableDeviationColor;
 
             }
 
